The binding object only ever holds the latest value of each reading, so a brief dip in uiVout or a spike in uiIout, uiPout, uiTamb or uiTsec is gone from the screen with the next poll. Someone watching a unit under test needs to see how far these went. Please make the lowest and highest uiVout, and the highest of the other four, available for binding as well, ignoring text that is not a finite number. Clearing the data should clear them too, and it should be possible to restart them without blanking the live readings.

Each of the five setters in question does the same two things today: it stores Convert.ToString(value) in its field and then calls OnPropertyChanged with the property's name. Nothing else happens, so the previous reading is overwritten and lost. A bound view shows whatever came last, and a peak that lasts for one poll is visible for one poll.

Take uiIout receiving "1.5", then "4.25", then "2". Under the present lines the view ends on "2", and no trace of 4.25 is left anywhere in the object. Under the new lines uiIout still ends on "2", but uiIoutMax goes from null to "1.5", then to "4.25", and stays there when "2" arrives. That retained value is the whole point of the work.

uiVout is the one reading where both directions matter, because a sag is as interesting as an overshoot. With "12.1", "11.8" and "12.3" in turn, the first value fills both uiVoutMin and uiVoutMax. The second moves only uiVoutMin to "11.8", and the third moves only uiVoutMax to "12.3". For uiIout, uiPout, uiTamb and uiTsec I keep only a maximum, since their lowest value is mostly the idle state and would just take up space on a screen.

The tracking belongs in the setters rather than in the device code that feeds them. The device code assigns these properties from more than one file, and doing the bookkeeping there would mean repeating it at every assignment and remembering it at every future one. The setter is the single point each reading passes through. It also keeps the callers as they are: they go on assigning strings exactly as before, and the new values follow from that.

The readings are strings, so the comparison has to go through numbers. Comparing the text directly would rank "9.5" above "12", which is wrong for every one of these quantities. I parse both the incoming text and the stored extreme with double.TryParse. I then keep the original text rather than a reformatted number, so an extreme looks on screen exactly like the reading it came from.

Parsing raises the question of culture. The device code produces these texts with plain ToString() on doubles and integers, which uses the current culture, and double.TryParse without a format provider uses the current culture too. A comma decimal separator therefore round-trips as long as both happen under the same culture, which is probably always so because the assignment runs on the thread that formats the value. Forcing the invariant culture here would break precisely the machines where the separator is a comma.

Not every assigned text is a number. An empty string or null makes TryParse return false, and the helper then reports no new extreme, so clearing a reading never disturbs what has been recorded. NaN and infinity need explicit treatment, because they can parse successfully. A NaN accepted as the first extreme would stick for good, since no comparison against NaN is ever true, and an infinite maximum could never be beaten. Both are rejected.

The first valid reading is the other boundary. At that moment the stored extreme is null, or empty after a clear, so it does not parse, and the helper takes the reading unconditionally. That avoids seeding with zero, which would be wrong for a temperature that stays below zero and would pin the minimum of uiVout at zero. After that the comparison is strict, so a reading equal to the current extreme changes nothing and raises no extra event for the extreme.

Order inside the setter matters a little. The reading is stored and announced first, as it is now, and only then are the extremes considered. Listeners to uiVout see the same event at the same point as today, and an additional event for uiVoutMin or uiVoutMax follows only when one of them really moves. I pass value to the helper rather than the field, so a listener that assigns the reading again from its handler cannot swap the number out from under the comparison.

The extremes themselves are properties in the same shape as the rest, with a field, a getter and a setter that calls OnPropertyChanged with the exact property name. The setter is private, because an outside assignment would make the recorded value meaningless. The consequence is that a view has to bind them one-way; a control whose binding defaults to two-way, such as a WPF TextBox, needs its mode set explicitly. I put that in the comment above them.

ClearBindingData has to reset them as well. Its summary says it puts the readings back to empty strings, and a maximum left over from the previous unit next to blank readings would be misleading. I call the reset after the readings have been blanked. The blanking itself cannot record anything, because an empty string does not parse. The summary of that method needs to mention the extremes, or it would no longer describe what the method does.

Restarting the tracking alone is a separate need: someone changes the load and wants the peaks from that moment on, without losing the live readings or the status words. ClearBindingData is too broad for that, so the reset is its own public method, ClearReadingExtremes, which the larger clear also uses. After it the extremes are empty until the next reading arrives. I considered seeding them from the current readings, but a stale value from a device that has stopped answering would then look like a fresh measurement.

There is one limit I accept. If a poll assigns a reading on another thread while a clear is running, that reading may be recorded just before the extremes are blanked and so be missed, or just after and so be kept. Either way the next poll continues correctly, and the object does no locking around its setters today. Adding a lock for this alone, with event handlers running inside it, would bring more risk than it removes.

A test should feed uiVout the three values above and check both extremes, then feed uiIout "9.5" followed by "12" to pin the numeric comparison. It should assign "", null and "NaN" and see the extremes unmoved, and give uiTamb "-5" then "-2" and expect "-2". It should count PropertyChanged events for uiIoutMax to confirm that an equal or lower reading raises none. Finally, ClearReadingExtremes should leave uiIout intact while emptying uiIoutMax, and ClearBindingData should empty both.

@@ -156,6 +156,14 @@
             {
                 _uiVout = Convert.ToString(value);
                 this.OnPropertyChanged("uiVout");
+                if (IsNewExtreme(value, _uiVoutMin, false))
+                {
+                    uiVoutMin = value;
+                }
+                if (IsNewExtreme(value, _uiVoutMax, true))
+                {
+                    uiVoutMax = value;
+                }
             }
         }
 
@@ -166,6 +174,10 @@
             {
                 _uiIout = Convert.ToString(value);
                 this.OnPropertyChanged("uiIout");
+                if (IsNewExtreme(value, _uiIoutMax, true))
+                {
+                    uiIoutMax = value;
+                }
             }
         }
 
@@ -196,6 +208,10 @@
             {
                 _uiPout = Convert.ToString(value);
                 this.OnPropertyChanged("uiPout");
+                if (IsNewExtreme(value, _uiPoutMax, true))
+                {
+                    uiPoutMax = value;
+                }
             }
         }
 
@@ -206,6 +222,10 @@
             {
                 _uiTamb = Convert.ToString(value);
                 this.OnPropertyChanged("uiTamb");
+                if (IsNewExtreme(value, _uiTambMax, true))
+                {
+                    uiTambMax = value;
+                }
             }
         }
 
@@ -216,6 +236,10 @@
             {
                 _uiTsec = Convert.ToString(value);
                 this.OnPropertyChanged("uiTsec");
+                if (IsNewExtreme(value, _uiTsecMax, true))
+                {
+                    uiTsecMax = value;
+                }
             }
         }
 
@@ -368,6 +392,113 @@
         }
         #endregion
 
+        #region ***Reading Extremes***
+        /// <summary>
+        /// Lowest and highest readings since the last clear, kept as the very text that was assigned
+        /// to the reading. Null until the first numeric reading, empty after a clear. Only this
+        /// class sets them, so views must bind to them one-way.
+        /// </summary>
+        private string _uiVoutMin;
+        public string uiVoutMin
+        {
+            get { return _uiVoutMin; }
+            private set
+            {
+                _uiVoutMin = value;
+                this.OnPropertyChanged("uiVoutMin");
+            }
+        }
+
+        private string _uiVoutMax;
+        public string uiVoutMax
+        {
+            get { return _uiVoutMax; }
+            private set
+            {
+                _uiVoutMax = value;
+                this.OnPropertyChanged("uiVoutMax");
+            }
+        }
+
+        private string _uiIoutMax;
+        public string uiIoutMax
+        {
+            get { return _uiIoutMax; }
+            private set
+            {
+                _uiIoutMax = value;
+                this.OnPropertyChanged("uiIoutMax");
+            }
+        }
+
+        private string _uiPoutMax;
+        public string uiPoutMax
+        {
+            get { return _uiPoutMax; }
+            private set
+            {
+                _uiPoutMax = value;
+                this.OnPropertyChanged("uiPoutMax");
+            }
+        }
+
+        private string _uiTambMax;
+        public string uiTambMax
+        {
+            get { return _uiTambMax; }
+            private set
+            {
+                _uiTambMax = value;
+                this.OnPropertyChanged("uiTambMax");
+            }
+        }
+
+        private string _uiTsecMax;
+        public string uiTsecMax
+        {
+            get { return _uiTsecMax; }
+            private set
+            {
+                _uiTsecMax = value;
+                this.OnPropertyChanged("uiTsecMax");
+            }
+        }
+
+        /// <summary>
+        /// Restarts the tracking and leaves the live readings as they are; the next numeric reading
+        /// becomes the first extreme.
+        /// </summary>
+        public void ClearReadingExtremes()
+        {
+            uiVoutMin = "";
+            uiVoutMax = "";
+            uiIoutMax = "";
+            uiPoutMax = "";
+            uiTambMax = "";
+            uiTsecMax = "";
+        }
+
+        /// <summary>
+        /// Compares as numbers in the current culture, the one ToString() used for the readings.
+        /// Text that is not a finite number is never an extreme; any finite number is one while
+        /// none has been recorded yet.
+        /// </summary>
+        private static bool IsNewExtreme(string reading, string extreme, bool isMax)
+        {
+            double newValue;
+            double oldValue;
+            if (!double.TryParse(reading, out newValue) || double.IsNaN(newValue) || double.IsInfinity(newValue))
+            {
+                return false;
+            }
+            if (!double.TryParse(extreme, out oldValue))
+            {
+                return true;
+            }
+            return isMax ? newValue > oldValue : newValue < oldValue;
+        }
+        #endregion
+
         #region ***Property Changed Event Handling***
 
         /// <summary>
@@ -391,9 +522,9 @@
         #endregion
 
         /// <summary>
-        /// Resets the readings to empty strings and the status words to 0 through their setters, so
-        /// each reset raises its own PropertyChanged. sFWrev, sDebug, uiVmargin, tst, uiatst and
-        /// the calibration array keep their values.
+        /// Resets the readings and their recorded extremes to empty strings and the status words to
+        /// 0 through their setters, so each reset raises its own PropertyChanged. sFWrev, sDebug,
+        /// uiVmargin, tst, uiatst and the calibration array keep their values.
         /// </summary>
         public void ClearBindingData()
         {
@@ -414,6 +545,7 @@
             bComActivity = "";
             uiFanSpeedRpm = "";
             uiFanSpeedDuty = "";
+            ClearReadingExtremes();
 
             //Clear Debug Data
             uiaDebugStatusWords = new ushort[4];
